The mapping of the project document view repeats the same facets by hand for every text and date column. Each text property spells out its length limit, non-Unicode storage and column name, and nearly every date spells out smalldatetime. Leaving one facet out still compiles and quietly changes how query parameters are typed, and the few columns that really differ are hard to spot.

Rewrite these mappings so each storage rule is stated and explained once, and each column gives only what is particular to it. The resulting model must stay exactly the same: names, lengths and types.

The configuration binds text properties with a chain of three facets: a maximum length, IsUnicode(false) and a column name. Cmm, Description, DocumentCode, DocumentProject, Eid, Identifier, Name, Prefix and Uid all go through it. Only the number and the name differ between them. IsUnicode(false) is the same decision made nine times, and nothing in the code says that it is one decision about this view and not nine separate ones.

The dates have the same shape. DateClosingDd, DateCreation, DateDh, DateEndDear, DateStartDear, DateLimitDh and DateSuggestedDh each write the literal "smalldatetime" and then a column name. DateModification sits between two of them and uses "datetime". That difference matters, because datetime keeps seconds and fractions, yet in a run of nearly identical blocks it is one word inside a string. The comment above it helps, but the code itself does not make the exception stand out.

The real risk is silent drift. If somebody maps a new text column from this view and forgets IsUnicode(false), everything compiles and queries still return rows, but EF Core then treats the column as Unicode and sends parameters compared with it as nvarchar. Against a varchar column that can force a conversion on the column side. A misspelt type literal is similar: the compiler has no opinion on it, and it shows up only when the model is built or a query runs.

The explanations are also in awkward places. The remark about varchar parameters hangs on Cmm and quotes varchar(300), although it applies just as well to Prefix with its limit of 10 or Description with 2000. The remark about minute precision and the 1900 to 2079 range hangs on DateClosingDd, although it holds for every smalldatetime column here. A reader who arrives at Uid or DateSuggestedDh first has no pointer to either of them.

So I want two small private helpers in the configuration class, one per storage rule. MapVarchar takes a property builder, a column name and a length, and applies the three text facets. MapSmallDateTime takes a property builder and a column name, and applies the type and the name. Each carries the explanation that today sits on a single column, worded for any column that uses it.

For the parameter type I choose the non-generic PropertyBuilder. What builder.Property returns for a lambda is a PropertyBuilder of the property's type, which derives from it, so the helpers accept the result directly. They do not need to know whether a date is declared nullable or how the string properties are annotated on the entity. HasMaxLength and IsUnicode exist on the non-generic builder, and the relational HasColumnName and HasColumnType extensions accept it as well. The using directives at the top therefore probably suffice as they are.

Passing the expression itself to the helper would be the other option. It would need a generic parameter or a fixed property type, plus an import for expression trees, and would gain little. Keeping builder.Property(e => e.Cmm) at the call site also means that a search for how a property is mapped still lands on the same text as for the plain columns around it, such as Active and DocumentNumber.

A broader route would be a loop over the entity's properties that marks every string as non-Unicode and every date as smalldatetime. I reject that. It would catch DateModification unless it were excluded or overridden afterwards, and it would hide the decision from the place where the column is named. Lengths would still have to be given one by one, so the saving would be small. Writing HasColumnType("varchar(300)") for text would be short too, but it records an explicit store type where today there is a length and a Unicode flag, and I want the model metadata untouched.

Take Cmm as an example. The present chain records a maximum length of 300, Unicode false and the column name "cmm". Under the new lines, MapVarchar(builder.Property(e => e.Cmm), "cmm", 300) makes the same three calls on the same property builder with the same values, so the store type EF Core derives on SQL Server is still varchar(300). Prefix works out the same way with 10 and "prefijo", giving varchar(10).

For a date, DateClosingDd records "smalldatetime" and "fechaCierre_ff" today, and MapSmallDateTime records that same pair. DateModification deliberately keeps its full chain with "datetime" and "fechaModificacion". Once its neighbours are one-line calls, it is the only date written out in full, so the exception is visible from the layout as well as from its comment. I see no point in a helper for a single datetime column, and Budget, the only amount mapped as money, stays written out for the same reason.

DocumentProject deserves some care, because its column name is "documento.proyecto" with a dot inside. The helper passes the string straight to HasColumnName, exactly as the chain does, so nothing splits or rewrites it. The comment about the dot describes that one column and not the storage rule, so it stays directly above the call and does not move into the helper.

The helpers have limits. Since they take the non-generic builder, the compiler would not stop someone from handing a numeric property to MapVarchar. The present chain allows the same thing, because HasMaxLength can be called on any property builder, so nothing gets weaker. The column name and the length have different types, which means that swapping them does not compile. I put the name before the length so that both helpers begin with the same two arguments.

Nothing changes for callers. CYDEVEXPrincipalContext creates the configuration with a parameterless constructor and hands it to ApplyConfiguration, and the class gains only private static members. The order of the property calls stays as it is too, although these calls are independent of each other. No query should produce different SQL, and since the view is mapped with settings identical to today's, no database object has to change.

A test worth having builds a model with this configuration under the SQL Server provider and reads the metadata back. It should pin the column name, maximum length and Unicode flag of all nine text properties, the type and name of the seven smalldatetime properties, and "datetime" for DateModification. The dotted name of DocumentProject should be among the checked values. Such a test should pass against the present chains as well as the helpers, which is the proof this rewrite needs, and later it would catch a column whose length is mistyped.

@@ -36,13 +36,7 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // On SQL Server, a length limit together with IsUnicode(false) makes EF Core treat the
-            // column, and any query parameter compared with it, as varchar(300) rather than
-            // nvarchar.
-            builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
             // No column type is given here, so the SQL type follows from the CLR type of the
             // property by convention. The same holds for the other unannotated numeric and id
@@ -51,59 +45,33 @@
 
             builder.Property(e => e.CostPlanned).HasColumnName("costoPlaneado");
 
-            builder.Property(e => e.Description)
-            .HasMaxLength(2000)
-            .IsUnicode(false)
-            .HasColumnName("descripcion");
+            MapVarchar(builder.Property(e => e.Description), "descripcion", 2000);
 
             builder.Property(e => e.Discount).HasColumnName("descuento");
 
             builder.Property(e => e.DiscountPlanned).HasColumnName("descuentoPlaneado");
 
-            builder.Property(e => e.DocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("documento_codigo");
+            MapVarchar(builder.Property(e => e.DocumentCode), "documento_codigo", 100);
 
             builder.Property(e => e.DocumentNumber).HasColumnName("documento_numero");
 
             // The dot belongs to the column name. EF Core quotes identifiers, so the dot is not
             // read as a table or schema separator.
-            builder.Property(e => e.DocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.proyecto");
+            MapVarchar(builder.Property(e => e.DocumentProject), "documento.proyecto", 300);
 
-            builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
-            // Parameters compared with smalldatetime columns carry minute precision only and dates
-            // from 1900 through 2079. A value outside that range cannot be sent as one.
-            builder.Property(e => e.DateClosingDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCierre_ff");
+            MapSmallDateTime(builder.Property(e => e.DateClosingDd), "fechaCierre_ff");
 
-            builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+            MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
 
-            builder.Property(e => e.DateDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fecha_fh");
+            MapSmallDateTime(builder.Property(e => e.DateDh), "fecha_fh");
 
-            builder.Property(e => e.DateEndDear)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaFinEstimada");
+            MapSmallDateTime(builder.Property(e => e.DateEndDear), "fechaFinEstimada");
 
-            builder.Property(e => e.DateStartDear)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaInicioEstimada");
+            MapSmallDateTime(builder.Property(e => e.DateStartDear), "fechaInicioEstimada");
 
-            builder.Property(e => e.DateLimitDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaLimite_fh");
+            MapSmallDateTime(builder.Property(e => e.DateLimitDh), "fechaLimite_fh");
 
             // Unlike the other date columns, this one is datetime, so it keeps seconds and
             // fractions of a second.
@@ -111,9 +79,7 @@
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.DateSuggestedDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaSugerida_fh");
+            MapSmallDateTime(builder.Property(e => e.DateSuggestedDh), "fechaSugerida_fh");
 
             // This is a plain column mapping, not a primary key, because the entity was declared
             // keyless above.
@@ -143,24 +109,15 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Identifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("identificador");
+            MapVarchar(builder.Property(e => e.Identifier), "identificador", 25);
 
             builder.Property(e => e.Iva).HasColumnName("iva");
 
             builder.Property(e => e.IvaPlanned).HasColumnName("ivaPlaneado");
 
-            builder.Property(e => e.Name)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("nombre");
+            MapVarchar(builder.Property(e => e.Name), "nombre", 500);
 
-            builder.Property(e => e.Prefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("prefijo");
+            MapVarchar(builder.Property(e => e.Prefix), "prefijo", 10);
 
             // Budget alone is mapped as money. The other amounts, such as Cost, Total and Iva,
             // take their type from the property type.
@@ -180,11 +137,33 @@
 
             builder.Property(e => e.Trm).HasColumnName("trm");
 
-            builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+
+        }
+
+        /// <summary>
+        /// Maps a text property to a varchar column of the view. On SQL Server, a length limit
+        /// together with IsUnicode(false) makes EF Core treat the column, and any query parameter
+        /// compared with it, as varchar of that length rather than nvarchar.
+        /// </summary>
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
+        }
 
+        /// <summary>
+        /// Maps a date property to a smalldatetime column of the view. Parameters compared with
+        /// such a column carry minute precision only and dates from 1900 through 2079. A value
+        /// outside that range cannot be sent as one.
+        /// </summary>
+        private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+        {
+            property
+            .HasColumnType("smalldatetime")
+            .HasColumnName(columnName);
         }
     }
 }
